The source element accepts a resistance text, and the simulation view already supplies one, but the user never sees it. The label that holds it starts hidden, nothing offers a way to show it, and the restacking of labels gives it no place. Please add a ShowResistance setting on the control, off by default and settable in the designer or at run time. When it is on, resistance should sit directly under the voltage without covering it or the centre value. When it is off, the element must look exactly as it does today.

The source element has a full path for taking in a resistance and no path for showing it. The ResistanceText setter writes to resistanceLabel and re-centres it, just as a visible label would need. The comment on InitializeComponent, however, says that resistanceLabel starts hidden, and no public member turns it on. The simulation view sets this text along with the voltage and the three currents, so callers already do their half of the work. What is missing is a switch and a sensible position for the label once it appears.

The position is the less obvious half. UpdateControlLocation runs whenever the labels are restacked, and today it sets the Top of voltage, max current and the two pin-current labels. It never mentions resistanceLabel. Making the label visible from outside would therefore leave it wherever some earlier layout put it, while its neighbours follow the value label. On a status change the others would be placed afresh and resistance would not, so a plain visibility toggle is not enough.

The present stack leaves a clear choice of slot. Voltage goes 1.5 label heights above the base value label position, and max current goes 1.5 heights below, with the pin currents underneath. Voltage and resistance both describe the source itself, while the lower group is about limits, so resistance belongs in the upper group. I give it the slot nearest the value label and lift voltage by one label height. Putting resistance below instead would push three current labels down, which moves more of the picture for one extra line.

The numbers make this concrete. Take a value label Y of 100 and labels 13 high. Height times 1.5 is 19.5, which the cast truncates to 19. Under the present lines voltage lands at 81, and the lower labels at 119, 132 and 145. With the setting off, the new lines give those same four tops, because the voltage expression in that branch is the one used now.

With the setting on and the same inputs, resistance takes 81 and voltage takes 81 minus 13, which is 68. Voltage then spans 68 to 81 and resistance 81 to 94, so they touch but do not overlap, and resistance ends 6 pixels above the value label position. The lower three stay at 119, 132 and 145. A second input, Y 120 with height 16, gives an offset of 24: voltage is at 96 when the setting is off, and at 80 with resistance at 96 when it is on.

I keep the requested state in a private field and do not read it back from resistanceLabel.Visible. In Windows Forms the Visible getter also returns false while a parent is hidden or has not been shown yet. A layout pass that ran before the form appears would then believe resistance is off, put voltage at 81, and leave it on top of the resistance label once the form is shown. The getter of ShowResistance would also report the wrong answer during that time. The field avoids both problems, and the label's own Visible is only ever written to.

Another way would be to treat a non-empty ResistanceText as the signal to show the label. That needs no new member, but it would change every existing host at once, because the simulation view already assigns the text "resistance". The element would gain a line that nobody asked for, and voltage would move. An explicit setting that starts at false keeps the choice with the host. It also lets a host keep the text up to date while the label is hidden.

The setter has a few duties. If the value does not change, it returns without doing any layout. Otherwise it stores the value, sets the label's visibility, and calls UpdateControlLocation so that voltage moves up or back down straight away. When the label is being shown it is also re-centred, since an AutoSize label's width follows its text and the text may have been replaced while the label was hidden. I do not go through UpdateControls, because the region depends on the enabled or disabled image and this setting has no bearing on it.

A designer-written host may set the property before the control has its final size. The positions computed at that moment may be provisional, but the file comment says that Load performs a layout through the same path, so they are computed again from the stored field. A later status change restacks the labels too, and resistance is now part of that stack. I set resistanceLabel.Top even when the label is hidden. That is harmless, and it means the label is never shown at a stale height.

For the designer I add Category, Description and DefaultValue attributes, which is why System.ComponentModel is imported. DefaultValue(false) matters most, because it keeps the designer from writing a line for the setting into hosts that leave it alone. I put the property on the control and not on ISourceModelView, since that interface probably has other implementers or consumers, and whether a label is displayed is a matter for the view. Existing callers compile as before.

Some comments have to follow the behaviour. The file header lists resistance among the labels shown and says layout happens on Load and on status changes, and neither statement is complete any more. The summary on UpdateControlLocation needs both arrangements, and the one on InitializeComponent should say how the hidden label is brought up. One thing still has to be checked by eye: the control is clipped to the shape of its image, so voltage at its higher position should be confirmed to lie inside that outline.

A test should create the control and record the tops with the setting off, then turn it on. It should check that resistance takes voltage's former top when both labels have the same height, that voltage sits exactly one label height higher, and that the three current labels have not moved. Turning the setting off again must restore the first arrangement. A further case should set ShowResistance before the parent form is shown and expect the property to read true and the two labels not to overlap afterwards. A last one should replace ResistanceText while hidden and then check the centring once shown.

@@ -1,9 +1,10 @@
 /*
  * A WinForms control for a source element that shapes its region from an enabled or disabled image
- * and shows labels for voltage, resistance and three maximum currents. It owns a SourceResultView
- * that carries the result texts. Layout runs once on Load and again on each status change. Both
- * paths go through UpdateControls, which reshapes the region and then calls UpdateControlLocation
- * to restack the labels.
+ * and shows labels for voltage and three maximum currents, plus resistance when ShowResistance is
+ * set. It owns a SourceResultView that carries the result texts. Layout runs once on Load and again
+ * on each status change. Both paths go through UpdateControls, which reshapes the region and then
+ * calls UpdateControlLocation to restack the labels. Changing ShowResistance restacks the labels
+ * without reshaping the region.
  */
 using System;
 using PDNAnalyzer.Common;
@@ -12,6 +13,7 @@
 using Svg;
 using System.Windows.Forms;
 using System.Resources;
+using System.ComponentModel;
 
 
 namespace PDNAnalyzer.Implementation.View
@@ -54,6 +56,9 @@
             }
         }
 
+        /// <summary>
+        /// The text is kept at all times, but it is only on screen while ShowResistance is set.
+        /// </summary>
         public string ResistanceText
         {
             get { return resistanceLabel.Text; }
@@ -157,6 +162,47 @@
         }
 
         #endregion IPinModelView Implementation
+
+        #region Display Options
+
+        /// <summary>
+        /// The requested state has its own field because Control.Visible also reads false while a
+        /// parent is hidden or not yet shown.
+        /// </summary>
+        private bool showResistance = false;
+
+        /// <summary>
+        /// Shows the resistance label directly below the voltage label, which moves up to make
+        /// room for it. Off by default.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Shows the resistance label below the voltage label.")]
+        [DefaultValue(false)]
+        public bool ShowResistance
+        {
+            get { return showResistance; }
+
+            set
+            {
+                if (showResistance == value)
+                {
+                    return;
+                }
+
+                showResistance = value;
+                resistanceLabel.Visible = value;
+
+                if (value)
+                {
+                    // The text may have changed while the label was hidden
+                    ControlUtils.MakeLabelInCenterWidth(resistanceLabel);
+                }
+
+                UpdateControlLocation();
+            }
+        }
+
+        #endregion Display Options
 
         #region Event Handler
 
@@ -195,12 +241,22 @@
         /// Places voltage 1.5 label heights above the base value label position and max current the
         /// same distance below it. Each pin-current label sits one label height lower than the one
         /// before. With Y 100 and height 13, 19.5 truncates to 19, giving tops of 81, 119, 132 and
-        /// 145.
+        /// 145. When ShowResistance is set, resistance takes the slot at 81 and voltage sits one
+        /// label height above it, at 68.
         /// </summary>
         protected override void UpdateControlLocation()
         {
             base.UpdateControlLocation();
-            this.voltageLabel.Top = ValueLabelLocation().Y - (int)(this.voltageLabel.Height * 1.5);
+            this.resistanceLabel.Top = ValueLabelLocation().Y - (int)(this.resistanceLabel.Height * 1.5);
+
+            if (showResistance)
+            {
+                this.voltageLabel.Top = this.resistanceLabel.Top - this.voltageLabel.Height;
+            }
+            else
+            {
+                this.voltageLabel.Top = ValueLabelLocation().Y - (int)(this.voltageLabel.Height * 1.5);
+            }
 
             this.maxCurrentLabel.Top = ValueLabelLocation().Y + (int)(this.maxCurrentLabel.Height * 1.5);
             this.maxPwrPinCurrentLabel.Top = maxCurrentLabel.Top + maxCurrentLabel.Height;
@@ -281,8 +337,8 @@
 
         /// <summary>
         /// Load and UpdateControlLocation override the fixed designer positions set here.
-        /// resistanceLabel starts hidden. The SetChildIndex calls bring each label in turn to the
-        /// front of the z-order.
+        /// resistanceLabel starts hidden and is shown through ShowResistance. The SetChildIndex
+        /// calls bring each label in turn to the front of the z-order.
         /// </summary>
         private void InitializeComponent()
         {
